When a type has no exact match, the closest-match proposal can pick the wrong standard type. Two candidates that are equally alike except for a rounding error get ranked by that error, so the nearer size loses unmentioned. Practically equal candidates should be separated by size, then by name.

The candidates are sorted by exact `Score`, then exact `Gap`, then name, and the first one becomes the target. The tie loop is more forgiving: it treats scores within 0.001 and gaps within 1E-09 as equal. So the two halves disagree about what "as close" means. The score is a computed double, so two candidates that agree equally well can probably differ in the last digits, and then the size is never consulted.

Take A with score 80.00000000000001 and gap 0.01, and B with score 80 and gap 0.001. Today A is proposed as 80%, and B is not named as a tie because the gaps differ by 0.009. The user gets the worse size with no hint that a better one exists. With the tolerance applied to the choice, both survive the score step, the least gap is 0.001, and B is proposed alone. The gap has a milder version of the same fault: with equal scores and gaps that differ by 1E-12, the later name can win and the earlier one is listed as the tie. Name order should settle that.

Rounding the scores before sorting would be shorter, but two nearly equal values can still fall on either side of a rounding boundary. A comparer with a tolerance is worse, since it is not transitive and a sort cannot rely on it. I prefer to narrow in steps: keep everything within 0.001 of the top score, then everything within 1E-09 of the least gap among those, in name order. The first survivor is the target and the rest are exactly the ties, so the tolerances live in one place.

The reported score stays the chosen type's own, which may sit under 0.001 below the top. Ties now come out in name order. The narrowing needs at least one real number among the scores, so it still has to be checked that `Similarity` never returns NaN. `StyleAnalysis` stores the proposal on each row and needs no change. Tests should pin both examples, plus a clearly higher score still winning over a nearer size.

@@ -124,13 +124,16 @@
             }
             var scored = candidates
                 .Select(c => new { Type = c, Score = StyleFingerprint.Similarity(type.Kind, c.Properties, type.Properties), Gap = SizeGap(c.Properties, type.Properties) })
-                .OrderByDescending(x => x.Score)
-                .ThenBy(x => x.Gap)
-                .ThenBy(x => x.Type.Name, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(x => x.Type.Name, StringComparer.OrdinalIgnoreCase)
                 .ToList();
             // Best score first, then the nearest size, then name order: any type as close
-            // on both counts is named as a tie.
-            var best = scored[0];
+            // on both counts is named as a tie. Each step keeps all that are level with the
+            // best, so that a rounding error in the score does not outrank the size.
+            var topScore = scored.Max(x => x.Score);
+            var topScored = scored.Where(x => topScore - x.Score < 0.001).ToList();
+            var leastGap = topScored.Min(x => x.Gap);
+            var closest = topScored.Where(x => x.Gap - leastGap < 1E-09).ToList();
+            var best = closest[0];
             var proposal = new StyleProposal
             {
                 Target = best.Type,
@@ -143,7 +146,7 @@
             proposal.Reason = "Closest (" + best.Score.ToString("0", CultureInfo.InvariantCulture) + "%): "
                 + (sameFont ? "same font" : "other font")
                 + (differs.Count > 0 ? "; differs in " + string.Join(", ", differs) : string.Empty);
-            foreach (var alike in scored.Skip(1).Where(x => Math.Abs(x.Score - best.Score) < 0.001 && Math.Abs(x.Gap - best.Gap) < 1E-09))
+            foreach (var alike in closest.Skip(1))
             {
                 proposal.Ties.Add(alike.Type.Name);
             }
